Going to the source of a message whose object lives in a referenced library only works when that library is reachable from the active application's library manager or a top-level one in the primary project. If only another, inactive application references the library, nothing opens and the user gets no hint why. Going to the source should then open the library manager of that other application and select the object there. Prefer an application that references the library directly over one that only pulls it in indirectly. Messages that already lead somewhere today must keep leading to the same place.

When a message points at an object inside a library, the code does not open the object itself. It looks for a library management object in the primary project that holds the library, and then opens that manager. The comment in FindLibMan states the order: the active application's manager, the pool manager, then every top-level manager, with the first hit winning. The result is a guid, and Guid.Empty means nothing was found.

The gap is in what counts as a candidate. The filters in GetPoolLibMan and GetProjectLibMans both require ParentObjectGuid to equal Guid.Empty, so they only accept managers without a parent. The one exception is the manager GetApplicationLibMan finds among the children it loops over, and FindLibMan calls that with the active application only. A manager that sits below any other application falls through all three.

Take a primary project with App1 active and App2 inactive, where only App2's manager references the library. For App2's manager, stub.ParentObjectGuid is the guid of its parent, not Guid.Empty, so the condition in GetProjectLibMans is false and the manager is never listed. FindLibMan(proj, true) then yields Guid.Empty, the check guidLibMan != Guid.Empty is false, and no editor opens. The user activates the message and sees nothing happen, although the project knows exactly where the library is.

With the new lookup the same project behaves differently from that point on. guidLibMan is still Guid.Empty after the recursive FindLibMan call, so FindLibManInOtherApplications runs. GetNestedLibMans skips App1's manager, keeps App2's, and the direct pass finds the library there. guidLibMan now holds App2's manager, and the existing code that fetches stubLibMan from the primary handle continues with it as it does for any other manager.

The obvious shortcut is to drop the parent test from GetProjectLibMans so that it returns every manager. I don't want that, because FindLibMan takes a recursion flag. In a non-recursive call, a direct reference under an inactive application could then be returned before a recursive call ever looks at libraries nested below the active application. That would redirect messages that already work today, and the user would land in a different application without having asked for it.

So the wider search becomes a separate last step in GotoSourcePosition, run only when guidLibMan is still empty after the recursive FindLibMan. Suppose the library is nested below a library in App1, which is active, and is referenced directly in App2. Under the present lines FindLibMan(proj, true) returns App1's manager. Under the new lines it still does, and the new step is skipped because guidLibMan is no longer empty. Every search that finds something today finds the same thing afterwards.

Inside the new step I still have to choose between several inactive applications. A manager that lists the library itself is a better place to land than one that merely pulls it in through another library, since the user can see and change the reference there. I therefore make one pass over all candidates with recursion off and a second with recursion on. If App2 only has the library indirectly and App3 has it directly, App3 wins even when App2 comes first in the object list.

Within one pass the order is whatever GetAllObjects delivers, and the first match is taken. That is the same rule GetPoolLibMan follows when it returns the first parentless manager it meets. I considered ranking applications by their distance from the active one in the object tree, but the message gives me nothing in these lines that says which application it came from, so any such ranking would be a guess. First match is predictable enough.

The active application's manager is left out of the new candidates because FindLibMan has already searched it, recursively, right before. Asking it again could only produce the same negative answer and would walk its libraries twice more. If there is no active application, GetApplicationLibMan presumably returns Guid.Empty, and since no real object should carry that guid, nothing is excluded and every nested manager gets its turn. That case gains from the change as well, because such a project has so far been limited to parentless managers.

I describe the new candidates by having a parent rather than by checking that the parent is an application. The type test used in this code is for ILibManObject, and I see no equivalent for applications in the lines I touch, so I would rather not invent one. A manager under some other kind of parent would also be searched, which does no harm: if it holds the library, it is a valid place to go. Parentless managers stay out, since FindLibMan covers them.

The test for whether a stub is a library manager is already written out three times, and the new listing would be a fourth. I move it into a small static helper, IsLibMan, and use it in all four places. The condition itself is unchanged: it still asks whether ILibManObject is assignable from the stub's ObjectType, and the parent checks stay where they are. GetApplicationLibMan, GetPoolLibMan and GetProjectLibMans therefore accept the same objects as before.

The cost is one more walk over all objects of the primary project, plus up to two checks per nested manager. It only occurs when the earlier lookups have failed, and only in response to a request to go to a source position, never while a list is being drawn. That makes a cache unnecessary, and a cache would have to notice changes to the object tree anyway. A failure to read a manager is probably handled the same way as in the existing lookups, because the new step runs in the same place and adds no handling of its own.

Nothing changes for callers in terms of signatures. The message view calls GotoSourcePosition as a plain statement, and that call keeps working. What a user notices is that some messages which used to lead nowhere now open a library manager belonging to an application that is not active. The active application itself is not switched, which I think is right: looking at a message should not alter what the project is set to build or run.

Tests should fix four situations. A library referenced only by an inactive application must open that application's manager. A library nested under the active application and direct under an inactive one must still open the active one's manager. With two inactive applications, the direct reference must win over the indirect one regardless of object order. And a library no manager references must still leave guidLibMan empty, so nothing is opened. A project without an active application is a sensible fifth, since it exercises the empty exclusion.

@@ -150,7 +150,7 @@
             foreach (Guid guid in guids)
             {
                 IMetaObjectStub sub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
-                if (typeof(ILibManObject).IsAssignableFrom(sub.ObjectType))
+                if (IsLibMan(sub))
                 {
                     return guid;
                 }
@@ -171,7 +171,7 @@
                 IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, subGuid);
                 // Top-level library management objects have no parent; the first one found is used
                 // as the pool.
-                if (typeof(ILibManObject).IsAssignableFrom(stub.ObjectType) && stub.ParentObjectGuid == Guid.Empty)
+                if (IsLibMan(stub) && stub.ParentObjectGuid == Guid.Empty)
                 {
                     return subGuid;
                 }
@@ -192,7 +192,7 @@
             {
                 IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, subGuid);
                 // Uses the same filter as GetPoolLibMan, so the pool object is included here too.
-                if (typeof(ILibManObject).IsAssignableFrom(stub.ObjectType) && stub.ParentObjectGuid == Guid.Empty)
+                if (IsLibMan(stub) && stub.ParentObjectGuid == Guid.Empty)
                 {
                     result.Add(subGuid);
                 }
@@ -213,7 +213,8 @@
             Guid guidActApp = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
             
             // Search order: active application's manager, pool manager, then every top-level
-            // manager; the first hit wins.
+            // manager; the first hit wins. Managers of other applications are left to
+            // FindLibManInOtherApplications, so that they never take precedence over these.
             Guid guidAppMgr = GetApplicationLibMan(projectHandle, guidActApp);
 			if (guidAppMgr != Guid.Empty)
 			{
@@ -241,6 +242,78 @@
             }
 			return Guid.Empty;
 		}
+
+        /// <summary>
+        /// Tells whether the given stub stands for a library management object.
+        /// </summary>
+        /// <param name="stub">the stub to check</param>
+        /// <returns>true if the object is a library management object</returns>
+        static bool IsLibMan(IMetaObjectStub stub)
+        {
+            return typeof(ILibManObject).IsAssignableFrom(stub.ObjectType);
+        }
+
+        /// <summary>
+        /// Returns the guids of the library management objects that have a parent object, such as
+        /// those below the applications of the given project.
+        /// </summary>
+        /// <param name="nProjectHandle">The handle of the searched object's owner project</param>
+        /// <param name="guidExclude">library management object to leave out, or Guid.Empty</param>
+        /// <returns>guids of the nested library management objects</returns>
+        Guid[] GetNestedLibMans(int nProjectHandle, Guid guidExclude)
+        {
+            List<Guid> result = new List<Guid>();
+
+            foreach (Guid subGuid in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle))
+            {
+                if (subGuid == guidExclude)
+                {
+                    continue;
+                }
+
+                IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, subGuid);
+                // Managers without a parent are returned by GetProjectLibMans.
+                if (IsLibMan(stub) && stub.ParentObjectGuid != Guid.Empty)
+                {
+                    result.Add(subGuid);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the library management object of an application other than the active one in
+        /// which the project is included.
+        /// </summary>
+        /// <param name="proj">the project</param>
+        /// <returns>the found library management object, or Guid.Empty otherwise</returns>
+        Guid FindLibManInOtherApplications(IProject proj)
+        {
+            int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            Guid guidActApp = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
+
+            // The manager of the active application has already been searched by FindLibMan.
+            Guid guidActMgr = GetApplicationLibMan(projectHandle, guidActApp);
+            Guid[] guidMgrs = GetNestedLibMans(projectHandle, guidActMgr);
+
+            // A direct reference in any application is preferred to an indirect one.
+            foreach (Guid guidMgr in guidMgrs)
+            {
+                if (ContainsLibrary(projectHandle, guidMgr, proj, false))
+                {
+                    return guidMgr;
+                }
+            }
+
+            foreach (Guid guidMgr in guidMgrs)
+            {
+                if (ContainsLibrary(projectHandle, guidMgr, proj, true))
+                {
+                    return guidMgr;
+                }
+            }
+            return Guid.Empty;
+        }
 
 		/// <summary>
 		/// Go to the source position of the message.
@@ -293,6 +366,13 @@
                         {
                             // If that finds nothing, nested libraries are searched too.
                             guidLibMan = FindLibMan(proj, true);
+                        }
+
+                        // third step: search below the other applications
+                        if (guidLibMan == Guid.Empty)
+                        {
+                            // Runs last, so that a hit in the steps above is never replaced.
+                            guidLibMan = FindLibManInOtherApplications(proj);
                         }
 
                         // So when library found
